The organisation lookup mapping hands back a provider's document channels with their channel types, and each channel type with its carriers, in whatever order the directory service happened to list them. Each of these items carries a preference value, but nothing uses it to order them. Every consumer that wants the preferred channel type or carrier has to sort the collections again, and must remember that the value is numeric text. The mapped results should list channel types and carriers from the lowest preference value to the highest. Items with equal preference should keep the service's order.

Today the `documentChannelPreference` map copies `src.documentType.channelTypes` straight into `ChannelTypes`. The `channelType` map copies `src.channelCarriers` straight into `ChannelCarriers`. Both go through AutoMapper's collection handling, which keeps the source order. Each `channelType` and `channelCarrier` has a string `preference` that the profile converts with `long.Parse` into the destination `Preference`. So the number is available after mapping, but the collections are not arranged by it. A caller picking a transport for a document would naturally take the first channel type and its first carrier, and that can be the least preferred one.

What I want is for the mapping layer to do the ordering once, because it is the place that already understands the contract's `preference` field. Sorting has to be numeric, not by string. With preferences "10" and "9", a string comparison puts "10" first, while the numeric order puts 9 first. Since `Preference` already comes from `long.Parse`, the sort key should come from exactly the same parse. That way the order and the exposed value can never disagree.

I considered doing the sort on the destination side, for example in an after-map step on `DocumentChannel` and `ChannelType`. That would mean knowing the concrete destination collection types and replacing them after AutoMapper has filled them in. I would rather shape the source sequence inside the existing `MapFrom` expressions. The profile already does this for identifiers, where it filters `src.identifiers` with `Where` before handing them to the nested map. Ordering the source leaves the nested maps (`channelType`, `channelCarrier`, the proprietary value maps) needing no destination-side step. The destination types are untouched.

To keep both call sites identical, I will add two private static helpers to the profile. The first is `ParsePreference`, which wraps the existing `long.Parse` so its behaviour is unchanged. The second is a generic `OrderByPreference` that takes the contract items and a selector for their preference text. The two `Preference` member maps will call `ParsePreference` instead of calling `long.Parse` directly. That way sort key and mapped value share one definition. `OrderByPreference` uses `OrderBy`, which is a stable sort, so items with equal preference stay in the order the service sent them. It materialises the result with `ToList`, so the preferences are parsed once and the nested map sees a plain list. The generic helper needs `System` for `Func` and `System.Collections.Generic` for `IEnumerable<T>`, so both imports are added next to `System.Linq`.

There are edge cases. A missing `channelTypes` or `channelCarriers` collection must not start throwing, because `OrderBy` on null would raise `ArgumentNullException`. The helper therefore returns null in that case. AutoMapper then treats the missing source collection the way it does today, probably as an empty destination collection under the default settings. A `preference` that is not a number already makes the item map fail through `long.Parse`. It still fails with the same parse, only now during ordering, before the item itself is mapped. I am not inventing a default preference, because that would silently change what `Preference` reports. A null element inside either array would now hit the selector. Whether the service can ever send one probably needs checking against the contract, but the existing per-item mapping would likely not cope well with it either.

Take a document channel whose channel types A, B and C arrive with preferences "2", "1" and "1". Under the present lines `ChannelTypes` comes out as A, B, C. Under the new lines it comes out as B, C, A: B and C tie on 1 and keep their incoming order, then A follows with 2. For a channel type whose carriers X and Y arrive with "10" and "9", the current result lists X (Preference 10) before Y (Preference 9). The new result lists Y then X, and their `Preference` values are still 9 and 10.

Nothing else in the profile changes. `ProprietaryValues` and `ChannelCarrierProprietaryValues` keep their order, since they carry no preference. The document channels themselves stay in service order, because `documentChannelPreference` exposes no preference string, only an id. The HPIO split, the names, `IsInSubscription`, and the message and status maps are untouched. The header comment describes the nested collection conversions, so it gains one sentence stating that channel types and carriers come out in ascending preference order. Otherwise it would under-describe the mapping.

A test should build a `GetProviderOrganisationResponse` with one document channel holding channel types whose preferences are out of order, including a tie and a two-digit value. It should assert the mapped `ChannelTypes` order and the `Preference` values. A second case should do the same for carriers under a single channel type. A third should leave `channelCarriers` null and confirm the mapping still succeeds with an empty or absent collection, as it does today.

Callers that already sort these collections themselves keep working, since sorting an already ordered list changes nothing. Callers that relied on the raw service order will see a different order. That is the intended outcome, and it is the only difference a caller of this profile would notice.

@@ -3,9 +3,12 @@
  * carrying a ProviderOrganisation. The response map builds Messages and Status with LookupProfile
  * helpers and passes providerOrganisation to the organisation map. That map relies on the
  * document-channel, channel-type, carrier and proprietary-value maps below to convert its nested
- * collections. A separate map builds a result from service messages alone.
+ * collections. Channel types and their carriers are returned in ascending order of their numeric
+ * preference. A separate map builds a result from service messages alone.
  */
 using AutoMapper;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using HIPS.P2P.Common.Model;
 
@@ -51,18 +54,18 @@
                 
             CreateMap<Contract.Lookup.documentChannelPreference, DocumentChannel>()
                 .ForMember(dest => dest.DocumentChannelPreferenceIdentifier, opt => opt.MapFrom(src => (int)src.documentChannelPreferenceId))   
-                .ForMember(dest => dest.ChannelTypes, opt => opt.MapFrom(src => src.documentType.channelTypes))
+                .ForMember(dest => dest.ChannelTypes, opt => opt.MapFrom(src => OrderByPreference(src.documentType.channelTypes, c => c.preference)))
                 .ForMember(dest => dest.DocumentType, opt => opt.MapFrom(src => src.documentType.documentTypeUri));
 
             CreateMap<Contract.Lookup.channelCarrier, ChannelCarrier>()
                 .ForMember(dest => dest.ChannelCarrierReferenceItem, opt => opt.MapFrom(src => src.channelCarrierUri))                
-                .ForMember(dest => dest.Preference, opt => opt.MapFrom(src => long.Parse(src.preference)))
+                .ForMember(dest => dest.Preference, opt => opt.MapFrom(src => ParsePreference(src.preference)))
                 .ForMember(dest => dest.ChannelCarrierProprietaryValues, opt => opt.MapFrom(src => src.proprietaryValues));
 
             CreateMap<Contract.Lookup.channelType, ChannelType>()
-                .ForMember(dest => dest.ChannelCarriers, opt => opt.MapFrom(src => src.channelCarriers))
+                .ForMember(dest => dest.ChannelCarriers, opt => opt.MapFrom(src => OrderByPreference(src.channelCarriers, c => c.preference)))
                 .ForMember(dest => dest.ProprietaryValues, opt => opt.MapFrom(src => src.proprietaryValues))
-                .ForMember(dest => dest.Preference, opt => opt.MapFrom(src=>long.Parse(src.preference)))
+                .ForMember(dest => dest.Preference, opt => opt.MapFrom(src => ParsePreference(src.preference)))
                 .ForMember(dest => dest.ChannelTypeReferenceItem, opt => opt.MapFrom(src => src.channelTypeUri))
                 .ForMember(dest => dest.DocumentFormat, opt => opt.MapFrom(src => src.documentFormatUri));
 
@@ -78,5 +81,34 @@
                 .ForMember(dest => dest.Value, opt => opt.MapFrom(src => src.identifier.identifierValue))
                 .ForMember(dest => dest.ReferenceItem, opt => opt.MapFrom(src => new ReferenceItem { Name = src.identifier.identifierName }));
         }
+
+        /// <summary>
+        /// Converts the preference text returned by the service into its numeric value. Used both
+        /// for the mapped Preference and for ordering, so the two always agree.
+        /// </summary>
+        /// <param name="preference">The preference text from the service.</param>
+        /// <returns>The numeric preference.</returns>
+        private static long ParsePreference(string preference)
+        {
+            return long.Parse(preference);
+        }
+
+        /// <summary>
+        /// Orders items by their numeric preference, lowest value first. The sort is stable, so items
+        /// with an equal preference keep the order in which the service returned them.
+        /// </summary>
+        /// <typeparam name="T">The contract item type.</typeparam>
+        /// <param name="items">The items returned by the service.</param>
+        /// <param name="preference">Selects the preference text of an item.</param>
+        /// <returns>The items in preference order, or null when the service returned no collection.</returns>
+        private static IEnumerable<T> OrderByPreference<T>(IEnumerable<T> items, Func<T, string> preference)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return items.OrderBy(item => ParsePreference(preference(item))).ToList();
+        }
     }
 }
